Every check on how the library counts message parts uses a text that fits in one part, except two. The account charge is tried only at 75 characters, and the quota calculation only at 141. Nothing pins the exact edges where a text moves from one part to the next. No test sends a multi-part message and checks that the send's expense, the job's totals and the statistics count every part rather than every send. An off-by-one in the part count, or a total that counts sends, would pass unnoticed. The suite should cover these edges and the multi-part cases.

The part count behind every charge in these tests follows the rule the comments state for Store.Parts: a rendered text of n characters costs (n + 69) / 70 parts in integer division. Two tests exercise that rule with more than one part. Job2 renders a 75-character template and expects the prepaid account of 100 to show 2 consumed and 98 left. Job10 renders 140 "y" characters plus "!" and expects GetCalculateQuota to answer 3. Both are single points in the middle of a range. Neither sits on a boundary, so neither would catch a rule that rounds the wrong way at exactly 70 or 140 characters.

The edges of the rule matter most. A 70-character text gives 139 / 70 = 1 part, and 71 characters give 140 / 70 = 2. At 140 characters the count is 209 / 70 = 2, and at 141 it is 210 / 70 = 3. A formula written as n / 70 + 1 would give 2 for 70 characters and 3 for 140. A formula written as n / 70 would give 1 for 75 characters. The first of these passes the present 75- and 141-character checks, and the second fails both. The boundary values tell these formulas apart.

The natural fix is to turn Job2 and Job10 into xUnit theories and keep their bodies. Each test already builds its own fresh tenant through the field initializer. The comment on the tenant field says xUnit builds a new instance for every test, and that holds for every row of a theory too. So each InlineData row gets an unused tenant with a fresh prepaid account, and the rows cannot disturb each other. I would rather not write separate facts per length. The bodies would be identical, and a theory keeps the rule in one place with the numbers listed next to it.

For Job2 the rows are 70 → 1, 71 → 2, 75 → 2, 140 → 2 and 141 → 3. Each row runs the same prepay of 100 and the same single send, and the assertion becomes (100, parts, 100 - parts). The 75-character row keeps the existing check intact. Under the new lines it still expects (100, 2, 98), exactly as today. The 141-character row expects (100, 3, 97). The comment that works out (75 + 69) / 70 = 2 is rewritten to state the general rule and name the edges. The comment on the assertion no longer speaks of "2 consumed for the two parts" but of one unit per part.

Job10 renders "${text}!", so the rendered length is one more than the variable. Its rows use variable lengths 69, 70, 139 and 140. These give rendered lengths 70, 71, 140 and 141 and quotas 1, 2, 2 and 3. The 140 row keeps today's expectation of 3. I leave out an empty variable, because what an empty value does to the placeholder is a question for the template renderer, not for the part count. The comment above the call is widened from the single 141 case to the general length + 1 rule.

The second gap lies where the part count feeds other numbers. The per-send expense, the job totals and the statistics are checked only with short texts, where one part and one send give the same number. A total that counted successful sends instead of summing their parts would pass every one of those checks. A text of more than one part is needed to tell the two apart.

I add three small facts beside the jobs they belong to, and each uses a template with no placeholders. Job2 already sends such a template through SendTo, so the rendered text is probably the literal content whatever name SendTo fills in. Job7 gets a companion that sends a 141-character template once. It expects sent.Status 1 and sent.Expense 3, and then expects GetMsgSendSuccessAndFailTotal for the job to equal one success, no failure and Expense 3. Job3 gets a companion that sends the same 141-character template once. It expects the single StatisticalDataByTemplateIdDetail item to show Success 1 and Consume 3. Job13 gets a companion that sends a 71-character template twice in one job. It expects GetMsgSendStatisticalByJobId to give Success 2 and Consume 4, which separates "parts per send summed" from "parts of one send" as well as from "one per send".

The companion facts reuse the job ids 7 and 13 from the tests they sit next to. That is safe, because job ids are scoped by tenant and each test has its own tenant. Naming them JobN_ with a new suffix keeps the grouping by job that the file follows. Job4 and the segment client are untouched, and so are the short-text assertions elsewhere.

In the expected protobuf messages I set only the non-zero fields, so Failed is left at its default of 0. Protobuf message equality compares field values, and an unset int equals 0, so leaving Failed unset means the same as setting it to 0 and reads more cleanly. Job8 already compares a whole MsgSendSuccessAndFailTotal this way, and Job13 compares a MsgSendStatisticalByJobId the same way.

Some assumptions still need checking against the service. I assume the job total's Expense and the statistics' Consume are the sums of the per-send part counts. Job8's comment says only the successful send is charged, which fits that reading but does not prove it. If the service instead stores one unit per send, these new facts fail. That failure is the point: it exposes a discrepancy with how the account is charged in Job2, where the consumed count already follows parts.

I add no new import. Theory and InlineData live in the Xunit namespace the file already uses, and Single comes from the LINQ methods the file already calls on repeated fields.

What the tests pin down in the end: the exact 70/71 and 140/141 edges of the part rule for both the account charge and the quota calculation, and that a multi-part send's expense, its job's total expense, the per-template consume and the per-job consume all count parts. Every existing expectation, 98 left after 75 characters and a quota of 3 for 141 characters among them, stays asserted unchanged.

@@ -26,17 +26,23 @@
         Assert.Equal(3, sms.Host.GetConfigInfo(new ConfigInfoRequest { TenantId = tenant, UserId = 1 }).ProviderName);
     }
 
-    [Fact]
-    public void Job2_APrepaidAccountIsChargedForEachPartSent()
+    [Theory]
+    [InlineData(70, 1)]
+    [InlineData(71, 2)]
+    [InlineData(75, 2)]
+    [InlineData(140, 2)]
+    [InlineData(141, 3)]
+    public void Job2_APrepaidAccountIsChargedForEachPartSent(int length, int parts)
     {
         Assert.Equal(100, sms.Host.PrepayAccount(new PrepayAccountRequest { TenantId = tenant, UserId = 1, Count = 100 }).Quota);
-        // The 75-character template renders to 75 characters, which Store.Parts turns into (75 +
-        // 69) / 70 = 2 parts.
-        sms.SendTo(tenant, 1, sms.CreateTemplate(tenant, new string('x', 75)), "13800000001");
+        // A template of length characters renders to itself, which Store.Parts turns into
+        // (length + 69) / 70 parts: 70 fits in one, 71 and 140 need two, 141 needs three, and 75
+        // gives (75 + 69) / 70 = 2.
+        sms.SendTo(tenant, 1, sms.CreateTemplate(tenant, new string('x', length)), "13800000001");
         var account = sms.Host.GetAccountInfo(new AccountInfoRequest { TenantId = tenant, UserId = 1 });
-        // The expected numbers are 100 prepaid, 2 consumed for the two parts, and 100 - 2 = 98
-        // left.
-        Assert.Equal((100, 2, 98), (account.PrepayCount, account.ConsumCount, account.Quota));
+        // The expected numbers are 100 prepaid, one consumed for each part, and the rest left,
+        // such as 100 - 2 = 98 for 75 characters.
+        Assert.Equal((100, parts, 100 - parts), (account.PrepayCount, account.ConsumCount, account.Quota));
     }
 
     [Fact]
@@ -53,6 +59,17 @@
         // items are expected in the order of TemplateIds.
         Assert.Equal(new StatisticalDataByTemplateIdDetail { TemplateId = template.Id, Success = 1, Failed = 1, Consume = 1 }, data.Items[0]);
         Assert.Equal(0, data.Items[1].Success);
+    }
+
+    [Fact]
+    public void Job3_StatisticsConsumeEveryPartOfALongSend()
+    {
+        // The 141 characters render to (141 + 69) / 70 = 3 parts, and Consume counts parts rather
+        // than sends.
+        var template = sms.CreateTemplate(tenant, new string('z', 141));
+        sms.SendTo(tenant, 1, template, "13800000001");
+        var data = sms.Host.GetStatisticalDataByTemplateId(new StatisticalDataByTemplateIdRequest { TenantId = tenant, UserId = 1, TemplateIds = { template.Id } });
+        Assert.Equal(new StatisticalDataByTemplateIdDetail { TemplateId = template.Id, Success = 1, Consume = 3 }, data.Items.Single());
     }
 
     [Fact]
@@ -145,6 +162,18 @@
     }
 
     [Fact]
+    public void Job7_ALongMessageIsChargedForEachOfItsParts()
+    {
+        var template = sms.CreateTemplate(tenant, new string('z', 141));
+        var sent = sms.SendTo(tenant, 7, template, "13800000001");
+        // The 141 rendered characters take (141 + 69) / 70 = 3 parts, and the success has Status 1.
+        Assert.Equal((1, 3), (sent.Status, sent.Expense));
+        var total = sms.Send.GetMsgSendSuccessAndFailTotal(new MsgSendSuccessAndFailTotalRequest { TenantId = tenant, UserId = 1, JobId = 7 });
+        // The job total adds up the parts of its sends, so Expense is 3 for this single send.
+        Assert.Equal(new MsgSendSuccessAndFailTotal { Success = 1, Expense = 3 }, total);
+    }
+
+    [Fact]
     public void Job8_TheResultsOfAJobShowEachPhoneAndTheTotals()
     {
         var template = sms.CreateTemplate(tenant, "Hi ${name}");
@@ -183,14 +212,19 @@
         Assert.Equal(StatusCode.NotFound, Assert.Throws<RpcException>(() => sms.Send.GetSendConfigByProviderName(new ConfigByProviderNameRequest { AppId = $"app{tenant}", ProviderName = 5 })).StatusCode);
     }
 
-    [Fact]
-    public void Job10_TheQuotaCountsThePartsOfTheRenderedText()
+    [Theory]
+    [InlineData(69, 1)]
+    [InlineData(70, 2)]
+    [InlineData(139, 2)]
+    [InlineData(140, 3)]
+    public void Job10_TheQuotaCountsThePartsOfTheRenderedText(int length, int parts)
     {
         var template = sms.CreateTemplate(tenant, "${text}!");
-        // The 140 characters plus "!" render to 141 characters, so Parts gives (141 + 69) / 70 =
-        // 3.
-        var quota = sms.Send.GetCalculateQuota(new CalculateQuotaRequest { TenantId = tenant, UserId = 1, TemplateId = template.Id, Vars = { ["text"] = new string('y', 140) } });
-        Assert.Equal(3, quota.Quota);
+        // The text plus "!" renders to length + 1 characters, so Parts gives (length + 1 + 69) /
+        // 70: 69 characters render to exactly 70, one part, and 140 render to 141, which gives
+        // (141 + 69) / 70 = 3.
+        var quota = sms.Send.GetCalculateQuota(new CalculateQuotaRequest { TenantId = tenant, UserId = 1, TemplateId = template.Id, Vars = { ["text"] = new string('y', length) } });
+        Assert.Equal(parts, quota.Quota);
     }
 
     [Fact]
@@ -228,6 +262,17 @@
     }
 
     [Fact]
+    public void Job13_TheStatisticsOfAJobConsumeEveryPartOfItsSends()
+    {
+        var template = sms.CreateTemplate(tenant, new string('z', 71));
+        sms.SendTo(tenant, 13, template, "13800000001");
+        sms.SendTo(tenant, 13, template, "13800000002");
+        var statistics = sms.Hook.GetMsgSendStatisticalByJobId(new MsgSendStatisticalByJobIdRequest { TenantId = tenant, UserId = 1, JobId = 13 });
+        // Each 71-character send takes (71 + 69) / 70 = 2 parts, so the two successes consume 4.
+        Assert.Equal(new MsgSendStatisticalByJobId { Success = 2, Consume = 4 }, statistics);
+    }
+
+    [Fact]
     public void Job14_TheRepliesOfAJobComeFromThePhonesItSentTo()
     {
         var template = sms.CreateTemplate(tenant, "Hi ${name}");
